The data-access methods do not agree on which backend is configured. The connection-string builder compares the type from tds\tdstype.txt without regard to case, but GetDataSet and ExecuteNonQuery only accept the exact strings TDS and XTPS. A file containing "tds" therefore produces a MySQL connection string, yet every query silently returns an empty DataSet and every statement is skipped. Each call also reads and logs the type file two or three times. The backend should be decided once per call, the same way everywhere. The two ExecuteNonQuery paths should share one execution routine so they cannot drift apart again.

Backend selection in this class rests on GetTDSType. It returns "XTPS" by default, or the trimmed text of tds\tdstype.txt with its case kept exactly as written. GetLoginConnectionstr upper-cases that value before it compares it with "XTPS" and "TDS", so any casing in the file leads to a connection string. GetDataSet and ExecuteNonQuery each call GetLoginConnectionstr for the string. They then call GetTDSType again and compare the raw value with "TDS" and "XTPS" exactly. The comment above GetDataSet already states the mismatch: only the exact strings pick a branch, unlike the upper-cased test in GetLoginConnectionstr.

The mismatch causes real harm. Take a file that contains "Tds". GetLoginConnectionstr reads the file once, and "TDS" fails the XTPS test. The else-if reads the file a second time, matches, and builds the MySQL string. GetDataSet then reads it a third time and gets "Tds", which equals neither literal. It returns an empty DataSet with no tables and logs nothing except three identical "TDSType:Tds" lines. ExecuteNonQuery behaves the same way and silently runs nothing. The same happens with "xtps". With the default or an exact "XTPS" the branch is right, but the file is still read and logged twice per call.

I want the backend type resolved exactly once per public call and normalised once. The connection string and the branch choice should both come from that single value. The natural shape is a small private helper, GetNormalizedTDSType, that calls GetTDSType and returns it upper-cased. A second private method, BuildConnectionString, takes the already resolved type and the database name and holds the body that GetLoginConnectionstr has today. GetLoginConnectionstr becomes a one-line delegation. That keeps its public name, signature and results: it still returns the Jet string for XTPS in any case, the MySQL string for TDS in any case, and an empty string otherwise or on an exception. Its second read of the type file goes away, and so does the comment about that second read.

I also considered a simpler route: changing the two literal comparisons in GetDataSet and ExecuteNonQuery to use ToUpper. That fixes the case problem but keeps the repeated reads. It also keeps two separate places that must stay in step with GetLoginConnectionstr's own comparison, and that split is how the bug arose. Passing one resolved value into the builder removes the possibility of the string and the branch disagreeing. It also avoids a narrower race: if the file changes between the reads, the connection string could be built for one backend and handed to the adapter of the other.

GetTDSType itself stays exactly as it is. It is public, and other code reads the backend type through it directly as a provider value. That caller must keep seeing the file's own casing, so normalisation belongs in the private helper and not in GetTDSType. Its comment about several log lines for repeated calls is still true of GetTDSType. After the change, the methods in this class simply call it once.

In GetDataSet, the only change is the first two statements: the type is resolved first, and the connection string is built from it. The Fill calls stay as they are, including the OLE DB table named after the query text and the MySQL default table name. Callers that pass StringTable queries and database names get the same DataSet they get today whenever the file already used the exact casing. The order of work shifts slightly, because the type is no longer read again after the key file is consulted for the connection string. Nothing in these methods depends on that order.

ExecuteNonQuery gets the same two-line change at the top. I also want to fold its two branches into one routine. Today the MySQL and OLE DB paths repeat the same sequence with different concrete types: create a command, open the connection if closed, execute inside an inner try, log with "ExecuteNonQuery -error in query:", and close in finally. Both connection classes implement IDbConnection, and System.Data is already imported. A private RunNonQuery that takes an IDbConnection and the statement can therefore use CreateCommand and CommandText and run the identical sequence. Each branch then becomes one call with a freshly constructed connection. The point is the same as for the type resolution: behaviour that must match across backends should live in one place.

I have to keep the exception structure intact. In the current code, a failure in Open or in constructing the connection escapes the inner try and reaches the outer catch in ExecuteNonQuery. An execution failure is logged by the inner catch. In the new routine, Open sits outside its try/catch, so an Open failure propagates out of RunNonQuery into the outer catch of ExecuteNonQuery. The connection is constructed in the argument expression, and that expression is inside ExecuteNonQuery's try, so a bad connection string still lands in the same outer catch. The execution failure is logged inside RunNonQuery with the same message text. The finally block still closes the connection on success and on failure. The affected-row count was never returned and still is not. The returned DataSet is still created empty and never filled.

Creating the command with CreateCommand before opening matches the current order, where the command was built with the connection and then the connection was opened. CreateCommand does not open anything. For MySQL and Jet, a command created this way and given CommandText is equivalent to the constructor form the code used.

Edge cases deserve a close look. An unknown type such as "SQL" upper-cases to "SQL". BuildConnectionString returns an empty string, neither branch runs, and GetDataSet and ExecuteNonQuery return an empty DataSet, as today. If the TDS connection string fails to build, because some part throws, the builder returns an empty string. MySqlConnection accepts an empty string, and Open then fails. In ExecuteNonQuery that goes to the outer catch and is logged, as before. In GetDataSet, Fill's implicit open fails, and GetDataSet's catch logs it, also as before. A file containing " xtps " with surrounding whitespace is already trimmed by GetTDSType, so it now resolves to the Jet branch everywhere.

Two concrete examples show the difference. With no tds folder, GetDataSet currently logs "TDSType:XTPS" twice, builds the Jet string and fills the table. Afterwards it logs once and does the same fill. With the file containing "tds", GetDataSet currently logs "TDSType:tds" three times, builds a MySQL string and returns a DataSet with zero tables. Afterwards it logs once, runs the MySQL adapter's Fill with the same connection string, and returns the filled DataSet. ExecuteNonQuery with "tds" goes from silently doing nothing to actually executing the statement.

The comments have to follow the code. The summary on GetLoginConnectionstr moves mostly onto BuildConnectionString, and the public method's summary says the type is read once and shares its comparison with the other two methods. The GetDataSet summary no longer claims an exact-string test that differs from the builder. The ExecuteNonQuery summary no longer refers to an inner catch in its own body, and the execution details move to the helper's summary.

A test should pin several things. With tdstype.txt set to "tds", "Tds" and "TDS", GetDataSet must take the MySQL path, and GetLoginConnectionstr must return the MySQL string. With "xtps" and with no file, both must take the Jet path. An unknown value must yield an empty DataSet and an empty connection string. For a single GetDataSet or ExecuteNonQuery call, the log should show exactly one "TDSType:" line. GetTDSType must still return the file's original casing. ExecuteNonQuery should still log a failing statement with the existing message and leave the connection closed.

@@ -468,26 +468,43 @@
             return strFileContent;
         }
         /// <summary>
-        /// Builds the connection string for the backend named by GetTDSType, compared after ToUpper
-        /// so any casing in the file works. XTPS gives a Jet OLE DB 4.0 string pointing at the
-        /// .accdb file named databaseName in the xtps folder under the startup path. TDS gives a
-        /// string later used with MySqlConnection, assembled from StringTable parts, getServerName
-        /// and ReadOrCreateKeyFile. Any other type, or an exception while building, returns an
-        /// empty string.
+        /// Reads the backend type once through GetTDSType and returns it upper-cased, so the
+        /// connection string and the branch chosen by GetDataSet and ExecuteNonQuery come from the
+        /// same case-insensitive value. GetTDSType itself still returns the file's own casing.
+        /// </summary>
+        private static string GetNormalizedTDSType()
+        {
+            return cls_static.GetTDSType().ToUpper();
+        }
+        /// <summary>
+        /// Builds the connection string for the backend named by GetTDSType. The type file is read
+        /// once and compared after ToUpper, so any casing in the file works, and GetDataSet and
+        /// ExecuteNonQuery branch on the same upper-cased value. See BuildConnectionString for the
+        /// strings produced.
         /// </summary>
         public static string GetLoginConnectionstr(string databaseName)
         {
+            return BuildConnectionString(GetNormalizedTDSType(), databaseName);
+        }
+
+        /// <summary>
+        /// Builds the connection string for an already resolved, upper-cased backend type. XTPS
+        /// gives a Jet OLE DB 4.0 string pointing at the .accdb file named databaseName in the xtps
+        /// folder under the startup path. TDS gives a string later used with MySqlConnection,
+        /// assembled from StringTable parts, getServerName and ReadOrCreateKeyFile. Any other type,
+        /// or an exception while building, returns an empty string.
+        /// </summary>
+        private static string BuildConnectionString(string strType, string databaseName)
+        {
             string ConnStr = "";
             try
             {
-               // When this test fails, the else-if calls GetTDSType again, so the type file is
-               // read and logged a second time.
-               if(cls_static.GetTDSType().ToUpper()=="XTPS")            
+               if(strType=="XTPS")
                 {
                     ConnStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\xtps\\" + databaseName + ".accdb;Persist Security Info=False;";
                 }
                
-                else if (cls_static.GetTDSType().ToUpper()=="TDS")                
+                else if (strType=="TDS")
                 {
                     string strUserName = StringTable.aan(20705);
                     string strPassword = StringTable.aan(20714);
@@ -534,14 +551,14 @@
 
         /// <summary>
         /// Runs a query against the backend named by GetTDSType and returns the filled DataSet.
-        /// Only the exact strings TDS and XTPS pick a branch, unlike the upper-cased test in
-        /// GetLoginConnectionstr. Any other type, or any logged error, returns the DataSet as it
-        /// stands, possibly with no tables.
+        /// The type is read once and compared after ToUpper, and the connection string is built
+        /// from that same value, so the branch always matches the string. Any other type, or any
+        /// logged error, returns the DataSet as it stands, possibly with no tables.
         /// </summary>
         public static DataSet GetDataSet(string strQry,string DatabaseName)
         {
-            string strConnStr = cls_static.GetLoginConnectionstr(DatabaseName);
-            string strType = cls_static.GetTDSType();
+            string strType = GetNormalizedTDSType();
+            string strConnStr = BuildConnectionString(strType, DatabaseName);
             DataSet dset = new DataSet();
             try
             {
@@ -569,74 +586,26 @@
             return dset;
         }
         /// <summary>
-        /// Runs a statement against the backend from GetTDSType, with the same exact TDS/XTPS test
-        /// as GetDataSet. The returned DataSet is created empty and never filled, so callers only
-        /// get a non-null object back. Errors while executing are logged by the inner catch; an
-        /// error from Open or from building the connection reaches the outer catch and is logged
-        /// there.
+        /// Runs a statement against the backend from GetTDSType, read once and compared after
+        /// ToUpper in the same way as GetLoginConnectionstr and GetDataSet. The returned DataSet is
+        /// created empty and never filled, so callers only get a non-null object back. Errors while
+        /// executing are logged by RunNonQuery; an error from Open or from building the connection
+        /// reaches the catch here and is logged there.
         /// </summary>
         public static DataSet ExecuteNonQuery(string strQry, string DatabaseName)
         {
-            string strConnStr = cls_static.GetLoginConnectionstr(DatabaseName);
-            string strType = cls_static.GetTDSType();
+            string strType = GetNormalizedTDSType();
+            string strConnStr = BuildConnectionString(strType, DatabaseName);
             DataSet dset = new DataSet();
             try
             {
                 if (strType == "TDS")
                 {
-                    MySqlConnection mConn = new MySqlConnection(strConnStr);
-                    MySqlCommand oCmd = new MySqlCommand(strQry, mConn);
-                    // A freshly created connection is closed, so this check always leads to Open
-                    // on the first pass.
-                    if (mConn.State == ConnectionState.Closed)
-                    {
-                        mConn.Open();
-                    }
-                    try
-                    {
-                        // The affected-row count stays local and is not passed back to the caller.
-                        int NumRecords = oCmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        cls_static.WriteLog("ExecuteNonQuery -error in query:" + e.Message);
-                    }
-                    finally
-                    {
-                        // The finally block closes the connection opened above whether or not the
-                        // statement succeeded, so a failed statement does not leave it open.
-                        if (mConn.State == ConnectionState.Open)
-                        {
-                            mConn.Close();
-                        }
-                    }
+                    RunNonQuery(new MySqlConnection(strConnStr), strQry);
                 }
                 else if (strType == "XTPS")
                 {
-
-                    OleDbConnection oleDBConn = new OleDbConnection(strConnStr);
-                    OleDbCommand oCmd = new OleDbCommand(strQry, oleDBConn);
-                    if (oleDBConn.State == ConnectionState.Closed)
-                    {
-                        oleDBConn.Open();
-                    }
-                    try
-                    {
-                        oCmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        cls_static.WriteLog("ExecuteNonQuery -error in query:" + e.Message);
-                    }
-                    finally
-                    {
-                        // The OLE DB branch mirrors the MySQL one: the connection is closed here
-                        // after both success and a logged failure.
-                        if (oleDBConn.State == ConnectionState.Open)
-                        {
-                            oleDBConn.Close();
-                        }
-                    }
+                    RunNonQuery(new OleDbConnection(strConnStr), strQry);
                 }
 
             }
@@ -646,6 +615,39 @@
             }
             return dset;
         }
+
+        /// <summary>
+        /// Opens a closed connection, runs one statement on it and closes it again. Both branches
+        /// of ExecuteNonQuery use it, so the MySQL and OLE DB paths cannot drift apart. A failure
+        /// from Open leaves this method for the caller's catch; a failure while executing is logged
+        /// here, and the finally block closes the connection after success and failure alike. The
+        /// affected-row count is not passed back to the caller.
+        /// </summary>
+        private static void RunNonQuery(IDbConnection conn, string strQry)
+        {
+            IDbCommand oCmd = conn.CreateCommand();
+            oCmd.CommandText = strQry;
+            // A freshly created connection is closed, so this check always leads to Open.
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            try
+            {
+                oCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                cls_static.WriteLog("ExecuteNonQuery -error in query:" + e.Message);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 
 }
